Invoice numbers and PO numbers are often pasted in with stray spaces around them, and saving an invoice takes that text literally. An invoice number with a leading space is checked and stored as a different number from the clean one, so a client can end up with what looks like the same invoice twice. PO numbers, typed or custom, keep their spaces too, and "Not Provided" with a stray space loses the custom PO number. Saving should ignore whitespace around these entries, for both new and updated invoices. Spacing inside a number, and the submitted model, should stay untouched.

InsertInvoice hands inv.InvoiceNo to Repository.IsInvoiceNoPresent exactly as it arrives on the model. Nothing between the caller and that check looks at the whitespace around the text, so the check answers a question about the literal string and not about the number the person meant. Whether a stray space makes a difference there depends on how the repository compares, which still has to be checked, but a leading space very probably makes two numbers distinct.

The same raw text then goes into the saved record. The mapping has explicit ForMember entries for CreatedOn, IsActive, InvoiceDueDate, TermsId, InEligibleId and PONumber, and none for InvoiceNo. AutoMapper therefore most likely copies InvoiceNo across by matching names, spaces included. Cleaning only the argument of the duplicate check would fix half the problem: the check would look at one string and the save would write another.

The PO number has a sharper version of the fault. The mapping compares inv.PONumber with the literal "Not Provided" and takes inv.PONumberCustom only on an exact match. A trailing space is enough to miss the match, and then the placeholder text itself is stored while the custom number the person typed is dropped. Even when the match succeeds, whatever surrounds the custom text is stored with it.

Two inputs make this concrete. Take a new invoice with Id 0, ClientId 7 and InvoiceNo " 1001", where the client already has "1001". Today the repository is asked about " 1001", and if it compares literally it says no, so a second invoice goes through to the mapping and is saved. With the cleaned value the repository is asked about "1001" with the same Id and ClientId, reports it present, and the existing Status 0 response with Id 0 comes back before anything is mapped.

For the second, take PONumber "Not Provided " with a trailing space and PONumberCustom " PO-17 ". The present expression compares unequal, so "Not Provided " is what the entity receives and PO-17 vanishes. Under the new rule the placeholder is recognised after cleaning and the custom text is cleaned as well, so the entity receives "PO-17". A plain PONumber of " 4500 " becomes "4500", where today it keeps both spaces.

I want both values worked out once at the top of InsertInvoice, before the duplicate check, and then used by name everywhere below. That guarantees the check and the stored record agree, which is the property that matters most. Calling a trimming helper separately at each use would give the same result today, but it leaves room for one of the uses to drift later.

An obvious alternative is to write the cleaned text back onto inv and let the rest of the method run as it is. It is shorter, and the name-based copy would pick the value up without another ForMember. I decide against it because the model belongs to the caller, who may show it again after a refusal or compare it with what was submitted. Changing it as a side effect of saving would be a surprise, so I keep the results in locals and set InvoiceNo explicitly in the map, just as the other call-specific values already go through UseValue.

Cleaning inside the repository is another possibility, but the choice between PONumber and PONumberCustom is made here, and the placeholder comparison has to see clean text. Doing the work in this class also means it applies to everyone who goes through IInvoice, since the container binds that interface to InvoiceBusiness. No signature changes, so those callers need no adjustment.

For the cleaning itself, string.Trim with no arguments is enough. It removes every leading and trailing character that .NET counts as whitespace, which covers tabs, line breaks and the non-breaking space that comes along from web pages and spreadsheets. I deliberately leave inner spacing alone: "INV 1001" and "INV1001" may be genuinely different numbers, and nothing in this method gives me grounds to merge them. Letter case stays significant too, including in the placeholder comparison.

Missing values need care, because calling Trim on a null would turn a save that works today into an exception. A null stays null in the helper, so a model without a PO number, or one with "Not Provided" and no custom text, still gives the map a null. An entry consisting only of spaces becomes an empty string. I do not turn that into a refusal or fall back to the placeholder, since making a number mandatory is a separate decision.

Records already stored deserve a thought. An invoice saved earlier with stray spaces is cleaned the next time it is saved, which is welcome. If a client already holds both " 1001" and "1001", updating the first one now asks about "1001" and will probably be refused until one of them gets another number. I think that is right, because it exposes the very duplicate this is meant to prevent. Old rows that still carry a leading space may also go unnoticed when the clean number is entered; this does not repair stored data.

Some comments have to follow. The note about PONumber says any other value is stored as given, which stops being true, and the description of InsertInvoice at the top should mention the cleaning step ahead of the duplicate check. I also give the "Not Provided" text a named constant, since the comparison moves out of the mapping into its own small method and the literal deserves an explanation beside it. Its value does not change.

Tests should use a fake repository that records its arguments. With InvoiceNo " 1001 " they should pin that IsInvoiceNoPresent receives "1001", that the entity passed to Save holds "1001", and that inv.InvoiceNo still reads " 1001 " afterwards. For the PO number I would cover a padded placeholder with a padded custom number, a padded ordinary number, a null, and a number with inner spaces that must survive. One more case should confirm that an entry with no stray whitespace reaches the repository unchanged, on an update as well as on a first save.

@@ -1,6 +1,8 @@
 /*
- * Handles invoice saving, deletion and invoice lookups. InsertInvoice first rejects an invoice
- * number the repository reports as already present for the client. It then maps the model to an
+ * Handles invoice saving, deletion and invoice lookups. InsertInvoice first strips the whitespace
+ * around the invoice number and the PO number, so that pasted text with stray spaces counts as
+ * the number that was meant. It rejects an invoice number the repository reports as already
+ * present for the client, comparing by the cleaned number. It then maps the model to an
  * Invoice entity with call-specific values, sets the ineligibility fields from IsEligible, saves,
  * and turns the repository's result code into a response. DeleteInvoice turns the repository's
  * count into success or error. The remaining methods pass straight through to the invoice
@@ -16,6 +18,10 @@
 {
     public class InvoiceBusiness : IInvoice
     {
+        // The PONumber value that tells InsertInvoice to take the PO number from PONumberCustom.
+        // It is compared after the surrounding whitespace is gone, and letter case matters.
+        private const string PONumberNotProvided = "Not Provided";
+
         public IInvoiceRepository Repository { get; set; }
         public IAuditDetailRepository AuditDetailRepository { get; set; }
         public IAuditTrailRepository AuditTrailRepository { get; set; }
@@ -29,9 +35,15 @@
 
         public ResponseModel InsertInvoice(InvoiceModel inv)
         {
-            // When the number is reported present, nothing is mapped or saved, and Status 0 comes
-            // back with Id 0.
-            if (Repository.IsInvoiceNoPresent(inv.Id, inv.InvoiceNo, inv.ClientId))
+            // Both numbers are cleaned once, up front, so that the duplicate check and the saved
+            // record always work on the same text. The results are kept in locals: the caller's
+            // model still holds what was typed.
+            string invoiceNo = CleanNumber(inv.InvoiceNo);
+            string poNumber = ResolvePONumber(inv);
+
+            // When the cleaned number is reported present, nothing is mapped or saved, and
+            // Status 0 comes back with Id 0.
+            if (Repository.IsInvoiceNoPresent(inv.Id, invoiceNo, inv.ClientId))
             {
                 return new ResponseModel()
                 {
@@ -45,13 +57,14 @@
             var config = new MapperConfiguration(x => x.CreateMap<InvoiceModel, JALRINEX.Models.Invoice>()
                   .ForMember(y => y.CreatedOn, y => y.UseValue(DateTimeOffset.Now))
                   .ForMember(y => y.IsActive, y => y.UseValue(true))
+                  .ForMember(y => y.InvoiceNo, y => y.UseValue(invoiceNo))
                   .ForMember(y => y.InvoiceDueDate, y => y.UseValue(inv.DueDate))
                   .ForMember(y => y.TermsId, y => y.UseValue(inv.TermId))
                    .ForMember(y => y.InEligibleId, y => y.UseValue(inv.InEligiblityId))
-                  .ForMember(y => y.PONumber, y => y.UseValue(inv.PONumber == "Not Provided" ? inv.PONumberCustom : inv.PONumber)));
-            // The mapping targets a fresh Invoice. For PONumber, the value "Not Provided" means
-            // the custom text is used instead: PONumber "Not Provided" with PONumberCustom "PO-17"
-            // stores "PO-17", while any other PONumber is stored as given.
+                  .ForMember(y => y.PONumber, y => y.UseValue(poNumber)));
+            // The mapping targets a fresh Invoice. InvoiceNo and PONumber are set explicitly from
+            // the cleaned values above, because the model still carries the text as typed. The
+            // choice between PONumber and PONumberCustom is already made in poNumber.
             var invoice = config.CreateMapper().Map<InvoiceModel, JALRINEX.Models.Invoice>(inv, new JALRINEX.Models.Invoice());
             // Ineligible invoices get the current time as their ineligible date. Eligible ones
             // have both the date and the reason id cleared, which replaces the InEligiblityId
@@ -86,6 +99,32 @@
             };
 
 
+        }
+
+        // Removes the whitespace before and after a typed number, including tabs, line breaks and
+        // non-breaking spaces that come along when the number is pasted. Spacing inside the number
+        // is kept, since "INV 1001" and "INV1001" may be different numbers. A missing number stays
+        // null, and one made only of whitespace becomes an empty string.
+        private static string CleanNumber(string typed)
+        {
+            if (typed == null)
+            {
+                return null;
+            }
+            return typed.Trim();
+        }
+
+        // Works out the PO number to store. The value "Not Provided" means the custom text is used
+        // instead: PONumber "Not Provided " with PONumberCustom " PO-17" gives "PO-17". Any other
+        // PONumber is used itself, so " 4500 " gives "4500".
+        private static string ResolvePONumber(InvoiceModel inv)
+        {
+            string poNumber = CleanNumber(inv.PONumber);
+            if (poNumber == PONumberNotProvided)
+            {
+                return CleanNumber(inv.PONumberCustom);
+            }
+            return poNumber;
         }
 
         public ResponseModel DeleteInvoice(int InvoiceId)
